A fee line item carries JinE (fee amount), ShuLiang (quantity) and DanJia (unit price) as three independent nullable decimals, and the class offers no way to tell whether the stored amount agrees with quantity times unit price. Every caller that checks or totals fee lines has to repeat the null handling and arithmetic itself, and lines that arrive without an amount cannot be completed. The item should be able to report its computed amount and how far JinE is from it, judge agreement within a tolerance, and fill a missing amount rounded to a given number of decimals. The serialized form must not change.

Today the class is a plain data contract. Every member is an auto-property marked with DataMemberAttribute, and the class summary says outright that nothing keeps JinE equal to ShuLiang times DanJia. That is an honest description, but it leaves every consumer alone with the question. A fee record (V_ShouFei) holds a list of these items in MingXiJEs, so anything that reconciles a fee record against its lines has to walk that list and, for each item, work out whether quantity and price are both present, multiply them, compare the result with JinE, and decide what a missing value means. Those rules belong to the line item, not to each caller.

The gap is easy to show with values. Take ShuLiang 3, DanJia 1.25 and JinE 4.00. Nothing on the object flags that 3 × 1.25 is 3.75 and that the stored amount is 0.25 higher; a caller sees three numbers and nothing more. Take ShuLiang 3, DanJia 0.333 and JinE null. The line has everything needed to produce an amount, but the object offers no way to produce it, and whoever does it ad hoc also has to pick a rounding rule, which invites inconsistent totals across callers.

I want four pieces of behaviour on the item. First, a computed amount, JiSuanJE, that returns ShuLiang × DanJia, or null when either factor is missing. Second, JinECE, the difference JinE minus the computed amount, null when any of the three inputs is missing. Third, JinEYiZhi, which takes a tolerance and answers whether that difference is within it. Fourth, BuQuanJinE, which fills JinE from the computed amount only when JinE is empty, rounding to a number of decimals the caller passes, and reports whether it filled anything.

I make all four methods rather than get-only properties, and I leave them without DataMemberAttribute. The class is a DataContract, so members without the attribute are not serialized and the wire format stays exactly as it is. The V_ prefix also suggests these objects are probably filled by mapping view columns onto property names, and a new computed property could trip such a mapper looking for a matching column or setter. Methods avoid that risk entirely and make it obvious that the value is derived, not stored. For the same reason I do not touch JinE, ShuLiang or DanJia themselves: making JinE compute itself, or validate in a setter, would change what callers get back today and could reject data that already exists.

The computed amount is deliberately not rounded. Rounding is a policy choice, and a comparison should see the exact product; the caller decides how much slack to allow through the tolerance. Only BuQuanJinE rounds, because it writes a stored amount, and there I use Math.Round with MidpointRounding.AwayFromZero, which is how money is normally rounded, instead of the default banker's rounding that would turn 0.125 into 0.12. The number of decimals is a parameter rather than a hard-coded 2, since I have no basis in this class for assuming the precision of every fee item. Math.Round needs the System namespace, so the file gets that import alongside the existing System.Runtime.Serialization one.

For JinEYiZhi I take the absolute value of the tolerance, so a caller passing -0.01 by mistake gets the same answer as 0.01 instead of a check that can never pass. When the difference cannot be computed the method returns false: a line without quantity, price or amount cannot be confirmed as consistent, and reporting it as consistent would hide exactly the lines a reconciliation should look at. A caller that needs to tell "inconsistent" from "unknown" can call JinECE and test for null. BuQuanJinE returns false both when JinE already has a value, which it must never overwrite, and when a factor is missing, so a loop over MingXiJEs can count how many lines were actually completed.

With the new members, the first example gives JiSuanJE 3.75, JinECE 0.25, and JinEYiZhi(0.01) false while JinEYiZhi(0.5) is true. If JinE were 3.75 instead, JinECE is 0 and any non-negative tolerance gives true. In the second example JiSuanJE is 0.999, JinECE is null because JinE is empty, JinEYiZhi returns false, and BuQuanJinE(2) sets JinE to 1.00 and returns true; a second call returns false and leaves 1.00 in place. A line with ShuLiang null gets null from both computing methods and false from both boolean ones.

Edge cases worth naming: negative quantities, as refund lines might carry, work naturally because the arithmetic and Math.Abs handle signs. Multiplying two very large decimals can throw OverflowException, and Math.Round throws ArgumentOutOfRangeException if the decimals count is outside 0 to 28; both are ordinary framework behaviour for nonsensical inputs and I do not mask them. The helpers read the properties at call time, so later changes to ShuLiang or DanJia are reflected immediately.

Documentation has to follow. The class summary currently says only that nothing keeps the amount in line; that stays true of the setters, but it should now point to the helpers and state that none of them is a data member. The JinE comment gets a remark that the stored amount may differ from the product and how to compare it. The other notes in the summary about DanCiYL, FaYaoBZ and the two item names are unrelated and stay word for word.

A test should pin down: the product for present factors and null for each missing one; the sign of JinECE (JinE minus computed, not the reverse); the boundary of JinEYiZhi where the difference equals the tolerance exactly, which must be true because the comparison is less-or-equal; a negative tolerance behaving like its absolute value; BuQuanJinE rounding 0.125 to 0.13 at two decimals, refusing to overwrite an existing JinE, and returning false without touching JinE when a factor is missing; and a DataContract round trip showing that the serialized members are unchanged.

Nothing that uses the class today needs to change. MingXiJEs stays a list of the same type with the same serialized members, and code that reads or writes JinE, ShuLiang and DanJia directly keeps working exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using QuadaLin.Common;
@@ -5,8 +6,10 @@
 namespace QuadaLin.Entity.General
 {
     /// <summary>
-    /// Fee line item. JinE, ShuLiang and DanJia are separate nullable decimals, and nothing here
-    /// keeps JinE equal to ShuLiang times DanJia. Unlike V_ChuFang, the dose DanCiYL is a string
+    /// Fee line item. JinE, ShuLiang and DanJia are separate nullable decimals, and the setters
+    /// do not keep JinE equal to ShuLiang times DanJia; use JiSuanJE, JinECE and JinEYiZhi to
+    /// check a line, and BuQuanJinE to fill a missing JinE. None of these helpers is a data
+    /// member, so the serialized form is unchanged. Unlike V_ChuFang, the dose DanCiYL is a string
     /// here, and FaYaoBZ is a string, not the integer dispensing status. Both XiangMUGLMC and
     /// XiangMuMC are described as item name, so keep them distinct: the first pairs with the
     /// management code XiangMUGLDM, the second with the item code XiangMuDM.
@@ -41,6 +44,9 @@
         /// <summary>
         /// 费用金额
         /// </summary>
+        /// <remarks>
+        /// Stored as received; it may differ from ShuLiang * DanJia. Compare with JinECE or JinEYiZhi.
+        /// </remarks>
         [DataMemberAttribute]
         public decimal? JinE { get; set; }
 
@@ -61,6 +67,33 @@
         /// </summary>
         [DataMemberAttribute]
         public decimal? DanJia { get; set; }
+
+        /// <summary>
+        /// 按数量乘以单价计算的金额
+        /// </summary>
+        /// <returns>ShuLiang * DanJia, or null when either is missing. Not rounded.</returns>
+        public decimal? JiSuanJE()
+        {
+            if (!ShuLiang.HasValue || !DanJia.HasValue)
+            {
+                return null;
+            }
+            return ShuLiang.Value * DanJia.Value;
+        }
+
+        /// <summary>
+        /// 费用金额与计算金额之差
+        /// </summary>
+        /// <returns>JinE - ShuLiang * DanJia, or null when JinE, ShuLiang or DanJia is missing.</returns>
+        public decimal? JinECE()
+        {
+            decimal? jiSuanJE = JiSuanJE();
+            if (!JinE.HasValue || !jiSuanJE.HasValue)
+            {
+                return null;
+            }
+            return JinE.Value - jiSuanJE.Value;
+        }
         
         /// <summary>
         /// 给药方式名称
@@ -97,5 +130,40 @@
         /// </summary>
         [DataMemberAttribute]
         public string FaYaoBZ { get; set; }
+
+        /// <summary>
+        /// 费用金额是否与数量乘以单价一致
+        /// </summary>
+        /// <param name="rongCha">允许的误差，取绝对值</param>
+        /// <returns>true when the difference is within rongCha; false when it is larger or cannot be computed.</returns>
+        public bool JinEYiZhi(decimal rongCha)
+        {
+            decimal? chaE = JinECE();
+            if (!chaE.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(chaE.Value) <= Math.Abs(rongCha);
+        }
+
+        /// <summary>
+        /// 费用金额为空时按数量乘以单价补全
+        /// </summary>
+        /// <param name="xiaoShuWS">金额保留的小数位数</param>
+        /// <returns>true when JinE was filled; false when it already had a value or cannot be computed.</returns>
+        public bool BuQuanJinE(int xiaoShuWS)
+        {
+            if (JinE.HasValue)
+            {
+                return false;
+            }
+            decimal? jiSuanJE = JiSuanJE();
+            if (!jiSuanJE.HasValue)
+            {
+                return false;
+            }
+            JinE = Math.Round(jiSuanJE.Value, xiaoShuWS, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
